The trim plane list is tested thoroughly: inserts at both ends, ownership of the items the indexer returns, rejected insert and remove indexes, an undersized CopyTo target, and a count that stays put after failures. The body modifier and interference lists get much less. Insert is never called on them. Rejected indexes are only tried on an empty list. Clear is never shown to delete every native item. The interference block reference path is read only once. All three lists should be tested to the same depth, so a regression in one list's ownership or bounds handling cannot go unnoticed.

The three lists on the member are meant to behave alike. Add takes ownership of the wrapper and flips AutoDelete to false. The indexer hands back a wrapper matched by native pointer that does not own the object. RemoveAt and Clear delete the native items. Bad indexes raise ExternalException. The tests do not check these things evenly.

TrimPlanesAreAddedInsertedReadAndRemoved covers nearly all of it. It adds one plane, inserts at 0 and at Count, checks the indexer wrapper's AutoDelete, compares CopyTo and enumeration order, and removes from the middle. TrimPlaneErrorPaths fills a list with two planes and then tries insert position 3 and removal index 2. It checks that the rejected wrapper still has AutoDelete true, that CopyTo into an array with too few slots throws ArgumentException, and that Count is still 2 afterwards.

The body modifier tests only use Add. They check index 1 through the indexer, copy at offset 1 and assert copy[1], then remove index 0 and clear. BodyModifierErrorPaths tries RemoveAt(0) on an empty list and no other list operation. So three things go unchecked for body modifiers. Insert could place items in the wrong spot or fail to take ownership. A rejected insert could leave the wrapper half-owned. A removal index equal to Count on a non-empty list could be allowed. The interference tests have the same gaps, and Insert is never called through either the typed or the non-generic path.

I want to bring both lists up to the trim plane standard without changing what the existing tests already check. I will not restructure BodyModifiersAreAddedReadAndRemoved around an inserted middle item. That would shift the indexes its current assertions rely on, such as BodyModifierCount being 2 and first landing in copy[1]. Instead I strengthen those tests in place and add a separate insert test for each list.

Several assertions can go into the existing add tests. For body modifiers, the wrapper returned by member.BodyModifiers[1] must report AutoDelete false, the same check TrimPlanes makes on index 0. The CopyTo at offset 1 into three slots is explained by its comment as leaving copy[0] null and putting second at copy[2], but only copy[1] is asserted. I will assert copy[0] is null and copy[2] matches second, so the comment is actually tested. Enumeration order is not checked for body modifiers at all, so I will compare it against first and second by pointer.

After Clear, I will check that second's native object is gone as well. Without that, Clear could reset the count and leak the items. I will make the same two additions to the interference test: AutoDelete false on the wrapper from the indexer, and a dead native object for second after Clear. In the trim plane test, the Clear comment says the deletion is checked only on first. I will also assert last is dead and reword the comment, since it would otherwise describe a single check.

Each of the two new insert tests builds a first, middle, last sequence. Add middle, which must return 0 on the empty list. Insert first at 0. Insert last at 2, which equals Count at that point. Both inserted wrappers must then have AutoDelete false, the member-level count must be 3, and the pointers in enumeration order must be first, middle, last. Then RemoveAt(2) removes the final slot, which the existing tests never do since they only remove index 0 or 1. last's native object must be dead, middle must still be alive, and middle must still sit at index 1. For interferences I do the second insert through a cast to System.Collections.IList. That mirrors the existing non-generic Add check and covers the non-generic Insert path, which is otherwise untested.

The error path tests get the trim plane pattern scaled to one item. In BodyModifierErrorPaths, the empty-list RemoveAt(0) check stays first. Then I add a single modifier, so Count is 1, the valid insert positions are 0 and 1, and the only valid removal index is 0. Insert(2, modifier) must throw ExternalException and leave modifier.AutoDelete true. RemoveAt(1) must throw too, and it is the off-by-one case the empty-list check cannot catch. CopyTo into a one-slot array at offset 1 needs two slots and must throw ArgumentException. After all that, BodyModifierCount must still be 1.

InterferenceErrorPaths gets the same sequence. I use a separate spare wrapper for the rejected insert rather than the interference marked broken. That keeps the ownership assertion apart from the broken-reference state the test already sets up.

Here is an example with one item in the list. Insert(2, x) asks for a position one past Count, and the trim plane equivalent, Insert(3, ...) with Count 2, is rejected. Insert(1, x) would be legal and would append. So the new lines pin the upper bound exactly: position Count is accepted, as the insert tests show with Insert(2, last) when Count is 2, and Count plus 1 is refused. Likewise RemoveAt(1) on a one-item list must fail, while RemoveAt(2) on a three-item list in the insert tests must succeed.

The interference element test reads the block reference path once, after seeding 11, 22, 33. Reading once does not show whether GetEntityBlockRefPath returns a fresh collection or something tied to the native array. I will seed a second, shorter path of one id, 44, and read it again. The new collection must contain only 44, and the earlier path must still report Count 3. That fits the file's theme that values cross the boundary as copies: the header already says element setters keep their own copy, and this checks the same for the getter.

I also considered testing negative insert indexes. The current tests never use one, and nothing in this file says whether the wrapper or the native side rejects them, or with which exception. So I leave them out rather than guess. I also keep every existing assertion as it is. Each change only adds checks or splits a case into a new test.

The header comment says each list test adds or inserts wrappers. After this, that is true of all three lists. I will extend it to say that every list is also checked at both insert ends and against rejected indexes and undersized copy targets, which must leave the list and the wrapper's ownership untouched.

Everything used here other than Assert.Null already appears in the file: Make.Member, Make.Wrapped, Host.Alive, Host.SetPath, the typed Insert, the IList cast, CopyTo, and Cast and Select from System.Linq; Assert.Null comes from the already imported Xunit. No new imports are needed, and no production behaviour changes.

@@ -3,7 +3,9 @@
  * types they hold, using native objects made by Make.Wrapped and read through Host. Each list test
  * adds or inserts wrappers and checks that the member took ownership, because AutoDelete turns
  * false. It then compares items by UnmanagedObject pointer rather than by wrapper reference, and
- * finally removes items and checks that the removed native object is gone. Element tests set a
+ * finally removes items and checks that the removed native object is gone. Every list is also
+ * checked for inserts at both ends and for rejected indexes and undersized copy targets, which
+ * must leave the list and the wrapper's ownership unchanged. Element tests set a
  * property, dispose the source value and read the native fields back, which shows the setter kept
  * its own copy.
  */
@@ -50,10 +52,11 @@
         member.TrimPlanes.RemoveAt(1);
         Assert.False(Host.Alive(second.UnmanagedObject));
         Assert.Equal(last.UnmanagedObject, member.TrimPlanes[1].UnmanagedObject);
-        // Clear also deletes the remaining native planes, which is checked here on first.
+        // Clear also deletes the remaining native planes, which is checked here on first and last.
         member.TrimPlanes.Clear();
         Assert.Equal(0, member.TrimPlanes.Count);
         Assert.False(Host.Alive(first.UnmanagedObject));
+        Assert.False(Host.Alive(last.UnmanagedObject));
     }
 
     [Fact]
@@ -109,16 +112,51 @@
         // The member-level BodyModifierCount agrees with the list's Count.
         Assert.Equal(2, member.BodyModifierCount);
         Assert.Equal(second.UnmanagedObject, member.BodyModifiers[1].UnmanagedObject);
+        // The indexer's wrapper must not claim the member's modifier.
+        Assert.False(member.BodyModifiers[1].AutoDelete);
         MemberBodyModifier[] copy = new MemberBodyModifier[3];
         // Offset 1 into 3 slots puts first at copy[1] and second at copy[2], leaving copy[0] null.
         member.BodyModifiers.CopyTo(copy, 1);
+        Assert.Null(copy[0]);
         Assert.Equal(first.UnmanagedObject, copy[1].UnmanagedObject);
+        Assert.Equal(second.UnmanagedObject, copy[2].UnmanagedObject);
+        // Enumeration follows the order of the Add calls.
+        Assert.Equal(new[] { first, second }.Select(m => m.UnmanagedObject), member.BodyModifiers.Cast<MemberBodyModifier>().Select(m => m.UnmanagedObject));
 
         member.BodyModifiers.RemoveAt(0);
         Assert.False(Host.Alive(first.UnmanagedObject));
         Assert.Equal(1, member.BodyModifiers.Count);
         member.BodyModifiers.Clear();
         Assert.Equal(0, member.BodyModifierCount);
+        // Clear deletes the remaining native modifier too.
+        Assert.False(Host.Alive(second.UnmanagedObject));
+    }
+
+    [Fact]
+    public void BodyModifiersAreInsertedAtBothEnds()
+    {
+        Member member = Make.Member();
+        MemberBodyModifier first = Make.Wrapped<MemberBodyModifier>("AecsMemberBodyModifier");
+        MemberBodyModifier middle = Make.Wrapped<MemberBodyModifier>("AecsMemberBodyModifier");
+        MemberBodyModifier last = Make.Wrapped<MemberBodyModifier>("AecsMemberBodyModifier");
+
+        // Inserting first at 0 and then last at 2 (equal to Count at that moment) gives the order
+        // first, middle, last.
+        Assert.Equal(0, member.BodyModifiers.Add(middle));
+        member.BodyModifiers.Insert(0, first);
+        member.BodyModifiers.Insert(2, last);
+
+        // Both inserted wrappers handed ownership to the member's list.
+        Assert.False(first.AutoDelete);
+        Assert.False(last.AutoDelete);
+        Assert.Equal(3, member.BodyModifierCount);
+        Assert.Equal(new[] { first, middle, last }.Select(m => m.UnmanagedObject), member.BodyModifiers.Cast<MemberBodyModifier>().Select(m => m.UnmanagedObject));
+
+        // Removing the last index deletes only that native modifier and leaves the others in place.
+        member.BodyModifiers.RemoveAt(2);
+        Assert.False(Host.Alive(last.UnmanagedObject));
+        Assert.True(Host.Alive(middle.UnmanagedObject));
+        Assert.Equal(middle.UnmanagedObject, member.BodyModifiers[1].UnmanagedObject);
     }
 
     [Fact]
@@ -149,6 +187,18 @@
         Assert.Throws<ExternalException>(() => member.BodyModifiers.RemoveAt(0));
         Assert.Throws<ExternalException>(() => modifier.Body = null);
         Assert.Throws<ExternalException>(() => modifier.OperationType = (MemberBodyModifierOperationType)3);
+
+        // With one modifier in the list, valid insert positions are 0 and 1 and the only valid
+        // removal index is 0.
+        member.BodyModifiers.Add(Make.Wrapped<MemberBodyModifier>("AecsMemberBodyModifier"));
+        // The rejected insert leaves the wrapper still owning its native modifier.
+        Assert.Throws<ExternalException>(() => member.BodyModifiers.Insert(2, modifier));
+        Assert.True(modifier.AutoDelete);
+        Assert.Throws<ExternalException>(() => member.BodyModifiers.RemoveAt(1));
+        // Copying 1 item into a 1-slot array from offset 1 would need 2 slots.
+        Assert.Throws<ArgumentException>(() => member.BodyModifiers.CopyTo(new MemberBodyModifier[1], 1));
+        // None of the failed calls changed the list.
+        Assert.Equal(1, member.BodyModifierCount);
     }
 
     [Fact]
@@ -164,6 +214,8 @@
         Assert.False(second.AutoDelete);
         Assert.Equal(2, member.InterferencesCount);
         Assert.Equal(second.UnmanagedObject, member.Interferences[1].UnmanagedObject);
+        // The indexer's wrapper must not claim the member's interference.
+        Assert.False(member.Interferences[1].AutoDelete);
         MemberInterference[] copy = new MemberInterference[2];
         member.Interferences.CopyTo(copy, 0);
         Assert.Equal(first.UnmanagedObject, copy[0].UnmanagedObject);
@@ -174,6 +226,35 @@
         Assert.Equal(1, member.Interferences.Count);
         member.Interferences.Clear();
         Assert.Equal(0, member.InterferencesCount);
+        // Clear deletes the remaining native interference too.
+        Assert.False(Host.Alive(second.UnmanagedObject));
+    }
+
+    [Fact]
+    public void InterferencesAreInsertedAtBothEnds()
+    {
+        Member member = Make.Member();
+        MemberInterference first = Make.Wrapped<MemberInterference>("AecsMemberInterference");
+        MemberInterference middle = Make.Wrapped<MemberInterference>("AecsMemberInterference");
+        MemberInterference last = Make.Wrapped<MemberInterference>("AecsMemberInterference");
+
+        // Inserting first at 0 and then last at 2 (equal to Count at that moment) gives the order
+        // first, middle, last. The second insert goes through the non-generic IList.
+        Assert.Equal(0, member.Interferences.Add(middle));
+        member.Interferences.Insert(0, first);
+        ((System.Collections.IList)member.Interferences).Insert(2, last);
+
+        // Both inserted wrappers handed ownership to the member's list.
+        Assert.False(first.AutoDelete);
+        Assert.False(last.AutoDelete);
+        Assert.Equal(3, member.InterferencesCount);
+        Assert.Equal(new[] { first, middle, last }.Select(i => i.UnmanagedObject), member.Interferences.Cast<MemberInterference>().Select(i => i.UnmanagedObject));
+
+        // Removing the last index deletes only that native interference and leaves the others in place.
+        member.Interferences.RemoveAt(2);
+        Assert.False(Host.Alive(last.UnmanagedObject));
+        Assert.True(Host.Alive(middle.UnmanagedObject));
+        Assert.Equal(middle.UnmanagedObject, member.Interferences[1].UnmanagedObject);
     }
 
     [Fact]
@@ -188,6 +269,12 @@
 
         ObjectIdCollection path = interference.GetEntityBlockRefPath();
         Assert.Equal(new long[] { 11, 22, 33 }, Enumerable.Range(0, path.Count).Select(i => path[i].OldId));
+        // Seeding a shorter path replaces the old one, and the collection returned earlier keeps
+        // its three ids because it is a separate copy.
+        Host.SetPath(interference.UnmanagedObject, new long[] { 44 }, 1);
+        ObjectIdCollection shorter = interference.GetEntityBlockRefPath();
+        Assert.Equal(new long[] { 44 }, Enumerable.Range(0, shorter.Count).Select(i => shorter[i].OldId));
+        Assert.Equal(3, path.Count);
         Assert.Equal(MemberInterferenceShrinkWrapEffect.Subtractive, interference.ShrinkWrapEffect);
         Assert.True(interference.FromBlockReference);
         // The block reference is not marked broken here, so UpdateBody succeeds. The error test
@@ -208,5 +295,18 @@
         // ShrinkWrapEffect value 3 is rejected.
         Assert.Throws<ExternalException>(() => interference.ShrinkWrapEffect = (MemberInterferenceShrinkWrapEffect)3);
         Assert.Throws<ExternalException>(() => member.Interferences.RemoveAt(0));
+
+        // With one interference in the list, valid insert positions are 0 and 1 and the only valid
+        // removal index is 0.
+        MemberInterference spare = Make.Wrapped<MemberInterference>("AecsMemberInterference");
+        member.Interferences.Add(Make.Wrapped<MemberInterference>("AecsMemberInterference"));
+        // The rejected insert leaves the wrapper still owning its native interference.
+        Assert.Throws<ExternalException>(() => member.Interferences.Insert(2, spare));
+        Assert.True(spare.AutoDelete);
+        Assert.Throws<ExternalException>(() => member.Interferences.RemoveAt(1));
+        // Copying 1 item into a 1-slot array from offset 1 would need 2 slots.
+        Assert.Throws<ArgumentException>(() => member.Interferences.CopyTo(new MemberInterference[1], 1));
+        // None of the failed calls changed the list.
+        Assert.Equal(1, member.InterferencesCount);
     }
 }
